When a caller asks a provider adapter for a value as a type other than the adapter's own, a retrieval that does not succeed is misreported. From the asynchronous getter, a cancelled retrieval comes back as a fault, and a provider's exception arrives buried in an extra AggregateException. In addition, a null value requested as a non-nullable value type gives a NullReferenceException from the asynchronous, blocking and observing getters alike. The requested type should not alter the outcome: cancellation stays cancellation, provider exceptions arrive as thrown, and an impossible conversion is always an invalid cast.

The asynchronous getter has two paths. When T is exactly TPrerequisite, it hands back the retrieval task itself, so the caller sees whatever the provider produced: a result, a fault or a cancellation. When T is anything else, it attaches a continuation whose body is `(T)(object)t.Result`. That body is written as if the task had always succeeded, and this is where the trouble starts.

Reading `Result` on a task that has not succeeded throws an AggregateException. On a faulted task it wraps the provider's exception; on a cancelled task it wraps a TaskCanceledException. Thrown inside a continuation, that wrapper becomes the exception of the new task, which then wraps it once more in its own AggregateException. So a cancellation turns into a fault, and a provider exception ends up two levels down instead of one.

Take an adapter over string whose provider faults with an InvalidOperationException. Awaiting the value as string throws the InvalidOperationException, because the original task is returned. Awaiting it as object runs the continuation, and the await throws an AggregateException holding the InvalidOperationException. A catch clause for InvalidOperationException works for the first caller and silently misses for the second, although the retrieval went wrong in exactly the same way.

Cancellation is worse, because the state itself changes. With the same adapter and a cancelled provider task, the string request has IsCanceled true. The object request has IsCanceled false and IsFaulted true, so code that treats cancellation as a quiet ending handles it as an error. Both known adapters, the keyed one and the plain one, pass on the task their provider gives them, so a cancelled provider task does reach this method as it is.

There is a third misreport, in the cast itself. The existing comment promises that a value which cannot be cast faults the task with an invalid cast. That holds for a string requested as an int, but not for null. Unboxing null into a non-nullable value type throws a NullReferenceException, which reads like a defect inside the adapter rather than a mismatch between what was asked for and what was there. The blocking getter and the observing getter use the same double cast, so they share this flaw.

I want one rule for all of this: the requested type only affects how a successful value is converted. That splits naturally into two small private pieces. One converts a single value and is used by all three getters. The other carries a finished task over to a task of the requested type and is needed only by the asynchronous getter, since that is the only place where an unsuccessful task is re-created.

For the value conversion, I box the value and compare it with null, then check `default(T) != null`. That second test is true only for non-nullable value types, so null still converts to a reference type or to a nullable such as `int?`, as it does today. Only the case that currently ends in a NullReferenceException now throws an InvalidCastException, with a message naming both types. Every other value goes through the same unboxing cast as before, so other mismatches keep their present exception.

For the task, I build a completed TaskCompletionSource of the requested type. A cancelled source sets it cancelled, a faulted source passes on `Exception.InnerExceptions`, and a successful source sets the converted value. Passing the inner collection rather than the AggregateException is what removes the extra level, and it also keeps every exception if the provider's task holds more than one. The continuation therefore returns a task, and Unwrap flattens it into the one the caller gets.

I considered having the continuation complete a shared completion source directly, without Unwrap. The weakness is that if the scheduler refuses the continuation, nothing ever completes that source and the caller waits forever. With Unwrap, a failed continuation becomes a fault on the returned task. The same mechanism handles a failed conversion: the InvalidCastException faults the continuation, and Unwrap presents it as the returned task's own exception, one level down as usual.

An async method with an await inside would be shorter, but it would not by itself run the conversion on the background scheduler that the class is given, and an await rethrows only the first of several exceptions. Restricting the continuation to successful tasks is no answer either, because a fault would then come out as a cancellation. I use the framework's ContinueWith with ExecuteSynchronously and pass `_backgroundTaskScheduler`, so the conversion stays on that scheduler. The existing helper is probably a thin wrapper over the same call, but being explicit leaves no doubt about which overload a task-returning delegate picks. It needs System.Threading for CancellationToken.

The blocking getter keeps its documented behaviour of surfacing provider faults in an AggregateException, because it still reads `Result` before converting. Callers may well catch that wrapper, and it does not depend on the requested type, so it is no part of this problem. What changes there is only null requested as a non-nullable value type, where an InvalidCastException now comes out directly, since the conversion runs after the blocking read.

The observing getter already receives the retrieval through ToObservable, so its errors do not pass through the faulty continuation. Only its selector needs the shared conversion. An adapter over object whose provider returns null, observed as int, now sends an InvalidCastException to OnError where it sends a NullReferenceException today. The asynchronous getter likewise faults with an InvalidCastException for that input, and null observed or awaited as string is still simply null.

One boundary I leave alone: an implementation that throws synchronously, even an OperationCanceledException, is turned into a faulted task by the catch block at the end of the safe wrapper. That happens before any requested type is considered, so both paths of the asynchronous getter report it identically. Some comments do need care: the scheduler's description says it serves only the cast, so it should also name the permission check, and the remarks in the getters should state what happens to cancellations, faults and null.

Tests should compare the two asynchronous paths side by side, using an adapter over string requested as string and as object. For a cancelled source, both tasks should have IsCanceled true; for a faulted one, both should expose the provider's own exception instance as InnerException, and a source with two exceptions should keep both. A null value should then be requested as int, `int?` and string through all three getters, expecting an InvalidCastException for the first and null for the others. A last case should pin that the blocking getter still wraps a provider fault in an AggregateException.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using GarlaTro.Contracts.Exceptions;
 using GarlaTro.Contracts.Prerequisites;
@@ -19,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Used only to run the cast continuation when the requested type differs from
-        /// TPrerequisite.
+        /// Runs the conversion continuation when the requested type differs from TPrerequisite,
+        /// and the permission check of GetIsPermittedAsync.
         /// </summary>
         private readonly TaskScheduler _backgroundTaskScheduler;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Implementations may return null or throw; GetValueSafeAsync turns both into a faulted
-        /// task, so callers always get a task back.
+        /// task, so callers always get a task back. The returned task may also be cancelled; the
+        /// asynchronous getter hands that on as a cancellation, whatever type is requested.
         /// </summary>
         protected abstract Task<TPrerequisite> GetValueAsync(IPrerequisite prerequisite);
 
@@ -79,12 +81,21 @@
 
             Task<TPrerequisite> task = GetValueSafeAsync(prerequisite);
 
-            // When T is exactly TPrerequisite the task is returned as is with no continuation;
-            // otherwise each result is cast, and a T that the value cannot be cast to faults the
-            // returned task with an invalid cast.
-            return typeof(T) == typeof(TPrerequisite)
-                ? (Task<T>)(object)task
-                : task.ContinueSynchronouslyWith(t => (T)(object)t.Result, _backgroundTaskScheduler);
+            // When T is exactly TPrerequisite the task is returned as is with no continuation.
+            if (typeof(T) == typeof(TPrerequisite))
+            {
+                return (Task<T>)(object)task;
+            }
+
+            // Otherwise the outcome is carried over to a task of the requested type. Unwrap keeps
+            // a cancellation a cancellation and a fault at its original depth; a value that cannot
+            // be converted to T faults the returned task with an invalid cast.
+            return task.ContinueWith(
+                    t => ConvertOutcome<T>(t),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    _backgroundTaskScheduler)
+                .Unwrap();
         }
 
 
@@ -99,8 +110,11 @@
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
             // Blocks on the task; a fault from the provider comes out wrapped in an
-            // AggregateException rather than the original exception.
-            return (T)(object)GetValueSafeAsync(prerequisite).Result;
+            // AggregateException rather than the original exception. A failed conversion happens
+            // after the wait, so its invalid cast is thrown directly.
+            TPrerequisite value = GetValueSafeAsync(prerequisite).Result;
+
+            return ConvertValue<T>(value);
         }
 
 
@@ -115,8 +129,9 @@
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
             // A faulted value task becomes an OnError on the sequence; it is not turned into a
-            // default value.
-            return GetValueSafeAsync(prerequisite).ToObservable().Select(x => (T)(object)x);
+            // default value. A value that cannot be converted to T becomes an OnError with an
+            // invalid cast.
+            return GetValueSafeAsync(prerequisite).ToObservable().Select(x => ConvertValue<T>(x));
         }
 
 
@@ -198,6 +213,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Carries the outcome of a finished retrieval over to a task of the requested type.
+        /// Only a successful value is converted; a cancellation or a fault is passed on unchanged.
+        /// </summary>
+        private static Task<T> ConvertOutcome<T>(Task<TPrerequisite> task)
+        {
+            TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+
+            if (task.IsCanceled)
+            {
+                source.SetCanceled();
+            }
+            else if (task.IsFaulted)
+            {
+                // The inner exceptions are handed on, not the AggregateException around them, so
+                // the new task does not wrap the provider's exception a second time.
+                source.SetException(task.Exception.InnerExceptions);
+            }
+            else
+            {
+                source.SetResult(ConvertValue<T>(task.Result));
+            }
+
+            return source.Task;
+        }
+
+
+        /// <summary>
+        /// Casts a retrieved value to the requested type. Every value that does not fit, null
+        /// included, is reported as an invalid cast.
+        /// </summary>
+        private static T ConvertValue<T>(TPrerequisite value)
+        {
+            object boxed = value;
+
+            // default(T) is non-null only for non-nullable value types, and unboxing null into one
+            // of those would throw a NullReferenceException.
+            if (boxed == null && default(T) != null)
+            {
+                throw new InvalidCastException(string.Format("A null value of type '{0}' cannot be converted to '{1}'.", typeof(TPrerequisite), typeof(T)));
+            }
+
+            return (T)boxed;
+        }
+
         #endregion
     }
 }
